The pair grid can clear everything with one click but cannot select everything; the user has to go through the rows or columns one by one. It also never shows when a row, a column or the whole grid is fully selected, so a single missing pair among hundreds of small cells is easy to overlook. Please offer select-all next to clear-all, and make full rows, columns and the full grid recognisable at a glance, always in step with the cells. In a grid that has not been given a value, cells should look unselected and select on the first click.

The control keeps no record of the selection apart from paint. The Value getter asks each cell whether its Background equals trueColor, the setter writes falseColor everywhere and then trueColor for each given pair, and SetAll, SetRow and SetColumn take a Brush and hand it on to the cells. That works as long as the only question is whether one particular cell is pink.

The wanted behaviour asks a different question: is everything in this row, this column or the whole grid selected? With brushes as the only source, every answer means walking cells and comparing colours, and the answer has to be refreshed after each of the ways a cell can change. Those are a click, a row button, a column button, clear-all and assignment to Value, and today each of them writes Background on its own.

There is also a small fault in the same place. New cells get no Background when they are built, so they start with whatever the button style gives them. Toggle turns a button pink only if its Background equals falseColor, and anything else becomes falseColor. The first click on a cell that nobody has painted therefore only makes it powder blue, and it takes a second click to select it.

Take A.D on a fresh grid, which is row 0 and column 3. At present the first click compares the style's default brush with powder blue, finds them different and paints the cell powder blue; Value is still empty. The second click paints it pink and Value becomes "AD". Once the cells start out powder blue and a click inverts a stored flag, the first click sets selected[0, 3] to true and Value is "AD" straight away.

Callers rarely meet this, because the parameter class that owns the control creates it with a Value in the initializer, and the setter paints every cell. It is still wrong for the control itself, and it follows directly from using colour as state, so it goes away with the same cure and needs no special handling.

So I make the selection data: a bool array with the same indices as pairButtons, plus a count per row, a count per column and a total. A single method, SetPair, writes all of these, paints the cell and refreshes the three plus buttons that the cell can affect. Every other route goes through it, so colours and counts cannot drift apart.

A simpler design would drop the counts and rescan the grid after every operation. That is cheap enough for 400 cells, but each route would then have to remember the refresh call, and the setter would need care when it throws halfway. With the counts, each step leaves the control consistent, and whether a row is full is one comparison with aminoAcids.Length.

The counts are only right if a cell that already has the requested state is left alone. SetPair therefore returns early when nothing changes. This matters in practice: pressing a row's plus button when some of its cells are already selected must add only the missing ones, and Value may contain the same pair twice. Given "AD" and "AD", the present setter paints the same cell pink twice; the new one counts it once, so row 0, column 3 and the total all stand at 1, and Value still returns a single "AD".

For the display I reuse pink on the plus buttons, since it already means selected on this grid. If row 0 is empty and its plus button is pressed, the present code paints 20 cells and the button itself looks the same as before. Under the new code rowCounts[0] climbs to 20 and the A+ button turns pink. Clicking A.D afterwards takes the count to 19 and the button returns to its normal look.

Going back to normal uses ClearValue on BackgroundProperty and not a fixed colour. Outside the full state the plus buttons have never had a background of their own, and powder blue would make them look like unselected cells. Clearing the local value lets the button style decide again, which is exactly how these buttons look today. The minus buttons gain no state; an empty row is easy enough to see from its cells.

Select-all belongs at row 0, column 0. Clear-all already sits at row 1, column 1, where the minus row and minus column meet, and the matching corner for the plus row and column is free as far as the buttons built here go. The markup behind Grid1 probably puts nothing there either, but that is worth a look when the window is opened.

Building the outer buttons repeats the same five steps for each one: create, set the row, set the column, add to Grid1, attach the handler. Another button plus the need to keep the plus buttons in fields would stretch that further, so the button helper takes the position and the click handler and does the placing itself. It has to become an instance method because it reaches Grid1. Font size, focus behaviour, labels and positions of the existing buttons stay the same.

The Value contract must hold for its users, who read a string array and assign one. The getter walks rows and then columns, so the order of the pairs does not change. The setter still clears first and then marks pair by pair, so an unknown letter still throws from the indexOf lookup with the earlier pairs marked, and because SetPair paints as it goes, what the user sees then matches what Value returns.

A test, which has to run on an STA thread because it creates WPF controls, should pin down a few things: a round trip through Value, including a duplicate; select-all giving 400 pairs and a pink corner button; one cell removed from the full grid turning off exactly its row, its column and the corner; and assigning an empty array, which must return every plus button to its default background. A first click on a control that never had a Value covers the remaining case.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick ordered pairs of letters from aminoAcids on a 20 by 20 grid of buttons. Each
- * button's selection state exists only as its background brush: pink for selected, powder blue for
- * not. The Value getter scans the grid for the pink brush and returns two-letter strings, row
- * letter first. The setter clears the grid and then marks each given pair. Init builds the grid
- * layout and wires a toggle on every cell, plus row, column and clear-all buttons.
+ * Lets the user pick ordered pairs of letters from aminoAcids on a 20 by 20 grid of buttons. The
+ * selection is held in a bool array; SetPair is the only method that changes it, and it repaints
+ * the buttons as it does: pink for selected, powder blue for not. The Value getter returns the
+ * selected pairs as two-letter strings, row letter first. The setter clears the grid and then marks
+ * each given pair. Init builds the grid layout and wires a toggle on every cell, plus row, column,
+ * select-all and clear-all buttons. A + button is pink while all of its pairs are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         /// aminoAcids[j].
         /// </summary>
         private Button[,] pairButtons;
+        /// <summary>
+        /// selected[i, j] is true when the pair behind pairButtons[i, j] is chosen. Only SetPair
+        /// writes to it and to the counts below, which keeps them and the button colors in step.
+        /// </summary>
+        private readonly bool[,] selected = new bool[aminoAcids.Length, aminoAcids.Length];
+        /// <summary>
+        /// Number of selected pairs in each row, in each column and on the whole grid.
+        /// </summary>
+        private readonly int[] rowCounts = new int[aminoAcids.Length];
+        private readonly int[] columnCounts = new int[aminoAcids.Length];
+        private int totalCount;
+        /// <summary>
+        /// The + buttons, kept so that they can show when all of their pairs are selected.
+        /// </summary>
+        private Button[] rowPlusButtons;
+        private Button[] columnPlusButtons;
+        private Button allPlusButton;
 
         private static Dictionary<char, int> CreateMap(string aas) {
             var ind = new Dictionary<char, int>();
@@ -62,9 +80,7 @@
                 {
                     for (int j = 0; j < aminoAcids.Length; j++)
                     {
-                        // Selection is detected by comparing with the trueColor brush, so any
-                        // other background counts as unselected.
-                        if (pairButtons[i, j].Background.Equals(trueColor))
+                        if (selected[i, j])
                         {
                             // Row 0 and column 3 give "AD".
                             l.Add(aminoAcids[i] + "" + aminoAcids[j]);
@@ -75,19 +91,15 @@
             }
             set
             {
-                for (int i = 0; i < aminoAcids.Length; i++) {
-                    for (int j = 0; j < aminoAcids.Length; j++) {
-                        pairButtons[i, j].Background = falseColor;
-                    }
-                }
+                SetAll(false);
                 // Each string needs at least two characters, both letters from aminoAcids. An
                 // unknown letter makes the indexOf lookup throw KeyNotFoundException, characters
-                // after the second are ignored, and duplicates just mark the same cell twice.
+                // after the second are ignored, and a duplicate finds its cell already selected.
                 foreach (string vs in value)
                 {
                     int i = indexOf[vs[0]];
                     int j = indexOf[vs[1]];
-                    pairButtons[i, j].Background = trueColor;
+                    SetPair(i, j, true);
                 }
             }
         }
@@ -117,104 +129,115 @@
             {
                 for (int j = 0; j < aminoAcids.Length; j++)
                 {
-                    // Cell labels join the two letters with a dot, such as "A.D".
-                    pairButtons[i, j] = GetNewButton(aminoAcids[i] + "." + aminoAcids[j]);
-                    Grid.SetRow(pairButtons[i, j], i + 3);
-                    Grid.SetColumn(pairButtons[i, j], j + 3);
-                    Grid1.Children.Add(pairButtons[i,j]);
                     // C# for-loop variables are shared across iterations. Without these copies,
                     // every handler would see the final value 20 and index outside the array.
                     int i1 = i;
                     int j1 = j;
-                    pairButtons[i, j].Click += (sender, e) => Toggle(pairButtons[i1, j1]);
-                }
-            }
-            // The clear-all button sits at row 1, column 1, where the minus row and the minus
-            // column meet.
-            Button allMinusButton = GetNewButton("-");
-            Grid.SetRow(allMinusButton, 1);
-            Grid.SetColumn(allMinusButton, 1);
-            Grid1.Children.Add(allMinusButton);
-            allMinusButton.Click += (sender, e) => SetAll(falseColor);
+                    // Cell labels join the two letters with a dot, such as "A.D".
+                    pairButtons[i, j] = AddButton(aminoAcids[i] + "." + aminoAcids[j], i + 3, j + 3,
+                        (sender, e) => Toggle(i1, j1));
+                    pairButtons[i, j].Background = falseColor;
+                }
+            }
+            // The select-all button sits at row 0, column 0, where the plus row and the plus column
+            // meet, and the clear-all button at row 1, column 1, where the minus ones do.
+            allPlusButton = AddButton("+", 0, 0, (sender, e) => SetAll(true));
+            AddButton("-", 1, 1, (sender, e) => SetAll(false));
+            rowPlusButtons = new Button[aminoAcids.Length];
+            columnPlusButtons = new Button[aminoAcids.Length];
             for (int i = 0; i < aminoAcids.Length; i++)
             {
                 // Row i's + and - buttons go in columns 0 and 1, and column i's in rows 0 and 1. +
                 // selects every pair in that row or column, and - clears them.
-                Button rowPlusButton = GetNewButton(aminoAcids[i] + "+");
-                Grid.SetRow(rowPlusButton, i + 3);
-                Grid.SetColumn(rowPlusButton, 0);
-                Grid1.Children.Add(rowPlusButton);
                 int i1 = i;
-                rowPlusButton.Click += (sender, e) => SetRow(i1, trueColor);
-                Button rowMinusButton = GetNewButton(aminoAcids[i] + "-");
-                Grid.SetRow(rowMinusButton, i + 3);
-                Grid.SetColumn(rowMinusButton, 1);
-                Grid1.Children.Add(rowMinusButton);
-                rowMinusButton.Click += (sender, e) => SetRow(i1, falseColor);
-                Button columnPlusButton = GetNewButton(aminoAcids[i] + "+");
-                Grid.SetRow(columnPlusButton, 0);
-                Grid.SetColumn(columnPlusButton, i + 3);
-                Grid1.Children.Add(columnPlusButton);
-                columnPlusButton.Click += (sender, e) => SetColumn(i1, trueColor);
-                Button columnMinusButton = GetNewButton(aminoAcids[i] + "-");
-                Grid.SetRow(columnMinusButton, 1);
-                Grid.SetColumn(columnMinusButton, i + 3);
-                Grid1.Children.Add(columnMinusButton);
-                columnMinusButton.Click += (sender, e) => SetColumn(i1, falseColor);
-            }
-        }
-
-        private void SetAll(Brush c)
+                rowPlusButtons[i] = AddButton(aminoAcids[i] + "+", i + 3, 0, (sender, e) => SetRow(i1, true));
+                AddButton(aminoAcids[i] + "-", i + 3, 1, (sender, e) => SetRow(i1, false));
+                columnPlusButtons[i] = AddButton(aminoAcids[i] + "+", 0, i + 3, (sender, e) => SetColumn(i1, true));
+                AddButton(aminoAcids[i] + "-", 1, i + 3, (sender, e) => SetColumn(i1, false));
+            }
+        }
+
+        /// <summary>
+        /// Selects or clears one pair and repaints its cell and the + buttons it counts towards. A
+        /// pair already in the requested state is left alone, so it is never counted twice.
+        /// </summary>
+        private void SetPair(int i, int j, bool isSelected)
+        {
+            if (selected[i, j] == isSelected)
+            {
+                return;
+            }
+            selected[i, j] = isSelected;
+            int change = isSelected ? 1 : -1;
+            rowCounts[i] += change;
+            columnCounts[j] += change;
+            totalCount += change;
+            pairButtons[i, j].Background = isSelected ? trueColor : falseColor;
+            ShowComplete(rowPlusButtons[i], rowCounts[i] == aminoAcids.Length);
+            ShowComplete(columnPlusButtons[j], columnCounts[j] == aminoAcids.Length);
+            ShowComplete(allPlusButton, totalCount == selected.Length);
+        }
+
+        /// <summary>
+        /// Paints a + button pink when all of its pairs are selected, and otherwise gives it back
+        /// the default button background.
+        /// </summary>
+        private static void ShowComplete(Control button, bool isComplete)
+        {
+            if (isComplete)
+            {
+                button.Background = trueColor;
+            }
+            else
+            {
+                button.ClearValue(BackgroundProperty);
+            }
+        }
+
+        private void SetAll(bool isSelected)
         {
             for (int i = 0; i < aminoAcids.Length; i++)
             {
                 for (int j = 0; j < aminoAcids.Length; j++)
                 {
-                    pairButtons[i, j].Background = c;
-                }
-            }
-        }
-
-        private void SetRow(int i, Brush c)
+                    SetPair(i, j, isSelected);
+                }
+            }
+        }
+
+        private void SetRow(int i, bool isSelected)
         {
             for (int j = 0; j < aminoAcids.Length; j++)
             {
-                pairButtons[i, j].Background = c;
+                SetPair(i, j, isSelected);
             }
         }
 
         /// <summary>
         /// Here i is the column index, and the loop variable j walks down the rows.
         /// </summary>
-        private void SetColumn(int i, Brush c)
+        private void SetColumn(int i, bool isSelected)
         {
             for (int j = 0; j < aminoAcids.Length; j++)
             {
-                pairButtons[j, i].Background = c;
-            }
-        }
-
-        /// <summary>
-        /// Only a powder-blue button turns pink; any other background, pink included, becomes
-        /// powder blue.
-        /// </summary>
-        private static void Toggle(Control button)
-        {
-            if (button.Background.Equals(falseColor))
-            {
-                button.Background = trueColor;
-            }
-            else
-            {
-                button.Background = falseColor;
-            }
-        }
-
-        /// <summary>
+                SetPair(j, i, isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Selects the pair if it is not selected, and clears it if it is.
+        /// </summary>
+        private void Toggle(int i, int j)
+        {
+            SetPair(i, j, !selected[i, j]);
+        }
+
+        /// <summary>
+        /// Creates a button, places it in the given row and column of Grid1 and wires its click.
         /// Buttons use a 7-point font to fit the dense grid and are not focusable, so clicking them
         /// does not take keyboard focus.
         /// </summary>
-        private static Button GetNewButton(string text)
+        private Button AddButton(string text, int row, int column, RoutedEventHandler onClick)
         {
             Button Button = new Button()
             {
@@ -222,6 +245,10 @@
                 FontSize = 7,
                 Focusable = false
             };
+            Grid.SetRow(Button, row);
+            Grid.SetColumn(Button, column);
+            Grid1.Children.Add(Button);
+            Button.Click += onClick;
             return Button;
         }
 
